The ArrayList sample can only grow. Every string typed and added, including empty strings and accidental duplicates, stays in the list until the form is closed. Neither the list box nor the combo box offers a way to take an entry back out.

The form should let the user remove the row selected in the list box, or empty the whole list after confirming. The count shown under the buttons and both boxes should then reflect the list. This completes the add, show and remove cycle the sample is meant to teach.

Today the form has two buttons. btnAddToList_Click appends txtItem.Text to array1, clears the text box and writes the count into lblResult. btnDo_Click clears listBox1 and comboBox1 and refills both from array1 in the same order. comboBox1_SelectedIndexChanged then mirrors the combo selection into the list box by index. The field comment on array1 states outright that nothing removes items. The text box has MaxLength 9 and no check for empty input, so a stray click on the add button leaves an empty string in the list for good. For a sample about ArrayList, that leaves the most interesting half of the collection untouched.

What I want is a button that removes the row currently selected in the list box and a button that clears everything. Both should keep the count label and the two boxes consistent. The existing design has one property that makes removal by index safe, and I want to lean on it explicitly. Additions only ever append to array1, and both boxes are only ever filled from array1 in order. So whatever the list box shows is always a prefix of array1. It may be shorter, if items were added after the last refill, but row i of the list box is always array1[i]. That means listBox1.SelectedIndex can be passed straight to array1.RemoveAt without searching.

Using RemoveAt rather than Remove is a deliberate choice, because duplicates are allowed. Take array1 = ["a", "b", "a"] with the boxes filled and the user selecting the third row. Remove("a") would take out index 0, which is the wrong row. RemoveAt(2) takes out exactly the selected one and leaves ["a", "b"]. Under the present lines nothing can happen here at all; the list stays at three entries and the label keeps saying 3.

After removing, the boxes have to be refreshed. Otherwise the prefix property breaks, because the list box would still show the removed row at its old position. The refill logic already lives in btnDo_Click. I will move it into a small private method, FillBoxes, and call it from btnDo_Click and from the remove handler. This keeps btnDo_Click behaving exactly as it does now: clear both boxes, then add each string of array1 to both.

A refresh on removal also means items added since the last btnDo click appear in the boxes at that point. Take this sequence: add "x" and "y", click btnDo, add "z", then select "y" (index 1) and remove. array1 becomes ["x", "z"], both boxes are refilled with x and z, and the selection moves to index Math.Min(1, 1) = 1, which is "z". The label reads 2. I think that is the right outcome. The boxes should never show something that is no longer in the list, and showing the full current list after a structural change is less surprising than showing a stale half.

Keeping a selection after removal is a small convenience. The user can press remove repeatedly to walk down the list. I reselect the same index, or the last row if the removed one was last. If the list becomes empty, nothing is selected.

The remove button should only be usable when a list row is selected. I will wire listBox1.SelectedIndexChanged to a handler that sets btnRemove.Enabled from listBox1.SelectedIndex >= 0, and start the button disabled. The remove handler still returns early on a negative index as a second guard, since the button state and the selection could in principle disagree for a moment during refills.

Refilling clears listBox1, which will probably raise SelectedIndexChanged with -1 and disable the button. Reselecting a row afterwards enables it again. Clearing comboBox1 may likewise raise its own SelectedIndexChanged, which sets listBox1.SelectedIndex to -1. That is harmless on an empty or freshly filled list. I am not adding a list-to-combo mirror, because that would let the two SelectedIndexChanged handlers feed into each other for no real gain.

The clear button empties array1, both boxes and the combo's edit text. The combo is in its default editable style, so a typed value could otherwise survive the clear. Clearing focuses the text box again, as adding does. Since it throws away everything at once, I ask for confirmation with a Yes/No MessageBox titled with the form's Text, and do nothing unless the answer is Yes. When array1 is already empty there is nothing to confirm. Because the boxes are a prefix of array1, they are empty too, and the handler simply returns.

The count text is now written from three places: add, remove and clear. So I pull the existing assignment into ShowCount, with the same Persian prefix and array1.Count. The label text after adding is unchanged. After a removal it shows the new, smaller count with the same wording.

In the designer part, the two buttons go to the left of btnDo on the same row. btnDo sits at x 413 with width 94. Remove at 274 with width 133 ends at 407, and clear at 174 with width 94 ends at 268, so nothing overlaps within the 778-wide client area. They get TabIndex 11 and 12 after the combo's 10. They are added to Controls, and their Click events are wired in the same new EventHandler style the file already uses.

The header comment and the array1 field comment both describe the old behaviour. They must change to say that items leave only through the remove and clear handlers, and that the list-box prefix property is what makes index-based removal valid. The comment inside comboBox1_SelectedIndexChanged names btnDo_Click as the filler, so it should now name FillBoxes.

A test should pin down several things. Removing the middle of three duplicates-containing entries removes that exact index. The count label tracks array1.Count after each operation. Removing after further adds refreshes the boxes to the full list. The remove button is disabled with no selection. The existing launcher test that opens the form through UI.Open still only constructs it, and construction does not change apart from two extra buttons, so it keeps working. The main form's plain new FrmSample007() is unaffected for the same reason.

@@ -1,8 +1,10 @@
 /*
  * Collects typed strings in an ArrayList and copies them into a list box and a combo box on
- * request. btnAddToList_Click only grows array1 and shows its count, and btnDo_Click refills both
- * boxes from array1 in the same order, so comboBox1_SelectedIndexChanged can select the matching
- * list row by index.
+ * request. btnAddToList_Click only appends to array1 and shows its count, and FillBoxes refills
+ * both boxes from array1 in the same order, so comboBox1_SelectedIndexChanged can select the
+ * matching list row by index. Because additions only append, the list box always shows a prefix
+ * of array1, which lets btnRemove_Click remove the selected row by its index; btnClear_Click
+ * empties array1 and both boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +24,15 @@
         private TextBox txtItem;
         private Label label2;
         /// <summary>
-        /// Holds every string added since the form opened, empty strings and duplicates included,
-        /// and nothing removes items.
+        /// Holds the strings added since the form opened, in order, empty strings and duplicates
+        /// included; items leave only through btnRemove_Click or btnClear_Click.
         /// </summary>
         ArrayList array1 = new ArrayList();
         private ListBox listBox1;
         private Button btnAddToList;
         private ComboBox comboBox1;
+        private Button btnRemove;
+        private Button btnClear;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -45,10 +49,20 @@
             array1.Add(txtItem.Text);
             txtItem.Text = string.Empty;
             txtItem.Focus();
+            ShowCount();
+        }
+
+        private void ShowCount()
+        {
             lblResult.Text = "تعداد آیتم های اضافه شده : " + array1.Count;
         }
 
         private void btnDo_Click(object sender, EventArgs e)
+        {
+            FillBoxes();
+        }
+
+        private void FillBoxes()
         {
             listBox1.Items.Clear();
             comboBox1.Items.Clear();
@@ -62,9 +76,55 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Indices match because btnDo_Click fills both boxes in the same order, and an index
+            // Indices match because FillBoxes fills both boxes in the same order, and an index
             // of -1 clears the list box selection.
             listBox1.SelectedIndex = comboBox1.SelectedIndex;
+        }
+
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnRemove.Enabled = listBox1.SelectedIndex >= 0;
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            int index = listBox1.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            // RemoveAt rather than Remove: with duplicates, Remove would drop the first equal
+            // string instead of the selected row.
+            array1.RemoveAt(index);
+            FillBoxes();
+
+            if (listBox1.Items.Count > 0)
+            {
+                listBox1.SelectedIndex = Math.Min(index, listBox1.Items.Count - 1);
+            }
+            ShowCount();
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            if (array1.Count == 0)
+            {
+                return;
+            }
+
+            if (MessageBox.Show("همه آیتم ها حذف شوند؟", this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            array1.Clear();
+            listBox1.Items.Clear();
+            comboBox1.Items.Clear();
+            comboBox1.Text = string.Empty;
+            ShowCount();
+            txtItem.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +145,8 @@
             this.listBox1 = new ListBox();
             this.btnAddToList = new Button();
             this.comboBox1 = new ComboBox();
+            this.btnRemove = new Button();
+            this.btnClear = new Button();
             this.SuspendLayout();
             // 
             // btnDo
@@ -133,6 +195,7 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new Size(359, 244);
             this.listBox1.TabIndex = 8;
+            this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
             // 
             // btnAddToList
             // 
@@ -153,11 +216,34 @@
             this.comboBox1.TabIndex = 10;
             this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
+            // btnRemove
+            // 
+            this.btnRemove.Enabled = false;
+            this.btnRemove.Location = new Point(274, 35);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new Size(133, 28);
+            this.btnRemove.TabIndex = 11;
+            this.btnRemove.Text = "حذف آیتم انتخاب شده";
+            this.btnRemove.UseVisualStyleBackColor = true;
+            this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Location = new Point(174, 35);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(94, 28);
+            this.btnClear.TabIndex = 12;
+            this.btnClear.Text = "پاک کردن همه";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            // 
             // FrmSample007
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(778, 380);
+            this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.btnAddToList);
             this.Controls.Add(this.listBox1);
